In a submenu, the right caption always takes the colour the button's Foreground had when the template was applied. It cannot be given a colour of its own, such as a quieter grey for shortcuts, and if the button's Foreground changes later the right caption keeps the old one and no longer matches.

Please add an optional RightCaptionForeground brush on the button. While it is set and the button is enabled, the right caption uses it. When it is unset, or the button is disabled, the right caption follows the button's current Foreground. Changes should show immediately.

The right caption only appears in a submenu, where OnApplyTemplate builds a TextBlock for it. The colour of that block is decided by one statement, which assigns this.Foreground to textBlock.Foreground. That is a plain copy of whatever brush the button holds at that moment, and the comment above it admits that a later change to the button's Foreground never arrives.

Two things follow. A caller has no way to say that the shortcut text should look different from the button's own colour, because the only input is the button's Foreground. And even a caller who is happy with the same colour gets it only until the button is recoloured. I treat both as one gap: the right caption has no proper rule for its colour.

The rule I want is short. If the button carries a brush meant for the right caption and is enabled, that brush is used. In every other case the right caption shows the button's Foreground, live. The disabled case matters because a fixed brush does not know about state. If the skin dims a disabled button through Foreground, as is probably the case, a right caption that kept its own brush would stay at full strength beside dimmed text and make the item look usable.

I make the brush a dependency property called RightCaptionForeground, next to RightCaptionProperty, so it can be set from code, a style or a binding in the same way as the caption. Its default is null, meaning that nothing special is asked for. Unlike RightCaptionProperty, whose metadata has a null change callback, this one needs a real callback, because the source of the colour switches between two places and a single simple binding cannot express that.

I did consider binding the text block straight to RightCaptionForeground and relying on a fallback for null. A TargetNullValue is a fixed value, though, so it would freeze the button's brush again and bring back the very staleness I want to remove. A multi-binding with a converter over the two brushes and IsEnabled would work, but it needs a converter class for a choice between two brushes. A small private method that picks the source and applies it is easier to read.

That method, UpdateRightCaptionForeground, returns at once when textBlock is null. This is an ordinary state, not an error: the property can be set before the template is applied, and in containers other than a submenu the text block is never built. The value simply waits in the property, and OnApplyTemplate calls the same method once the block exists, so the order in which a caller sets things does not matter.

When the custom brush applies, I assign it to textBlock.Foreground as a local value. In WPF that replaces a one-way binding on the same property, so the block stops listening to the button. When the custom brush does not apply, I set a one-way binding from the button's Foreground, built in the same style as the file's other binding code, with Source, Path and Mode set separately. Moving back and forth between the two is therefore safe, and setting the binding again when it is already there only replaces it with an equal one.

Take a button with no RightCaptionForeground whose Foreground is black when the template is applied, and which later turns white. Under the present assignment the text block receives the black brush and keeps it, so the shortcut is black beside a white-coloured button. Under the new rule the brush is null, the method takes the binding path, the block starts black and becomes white together with the button.

Now take RightCaptionForeground set to gray on an enabled button whose Foreground is black. Today there is no such property and the text is black. With the new rule it is gray. If the button is then disabled and its Foreground becomes silver, the right caption turns silver, and when the button is enabled again it returns to gray. If the caller sets the property back to null, the text goes to the button's current Foreground, whatever that is by then, rather than to a remembered colour.

For the enabled state I need a signal, since nothing else would run the rule when IsEnabled flips. The constructor subscribes to IsEnabledChanged right after storing the engine. The handler does nothing but run the common method, so there is still only one place where the choice is made. The handler names mention the right caption so that they are unlikely to clash with something in the base class, though that is worth confirming with a build.

Disposal has to match. The text block reference is already set to null just before partContentGrid is dropped, and that is where I unsubscribe from the event and set RightCaptionForeground to null. Clearing the property there fires the callback, but the text block is gone by that point, so the method returns without binding anything to a button on its way out. The header comment speaks of a single binding on the text block; there can now be two, so I bring that wording up to date and describe the colour rule there as well.

For existing callers, the surrounding program reads and writes RightCaption through the implementation object and creates that object from an engine. The property and the constructor signature both stay as they are, so that code keeps compiling and working. The widget does not forward the new brush by itself; a caller who works through the widget would need a matching property there, which is a separate step.

One visible change reaches everybody, and I want it stated plainly: with no brush set, the right caption now follows later changes to the button's Foreground instead of holding the first value. The starting colour is the same as before, so a button that is never recoloured looks unchanged. If a skin recolours the button on hover, the right caption will move with it, which is what is being asked for.

Tests should pin the rule on the text block in a submenu. With no brush, its Foreground equals the button's, both at first and after the button's is changed. With a brush set before the template is applied and with one set after, it equals that brush. Disabling the button gives the button's Foreground, enabling it restores the brush, and clearing the brush returns to the live colour. A last case should set the brush on a button outside a submenu and then dispose it, to show that neither step throws when there is no text block.

@@ -2,8 +2,10 @@
  * A button that, inside a submenu, adds a right-aligned text column showing RightCaption beside
  * its normal content, plus an automation peer that names it by joining the two captions. The
  * column and text block are built in OnApplyTemplate only when ContainerType is Submenu; in other
- * containers RightCaption is stored but not displayed by this code. Dispose clears the text
- * block's binding and drops its references before the base class disposes.
+ * containers RightCaption is stored but not displayed by this code. The text is drawn in
+ * RightCaptionForeground while that brush is set and the button is enabled, and otherwise in the
+ * button's current Foreground. Dispose clears the text block's bindings and drops its references
+ * before the base class disposes.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Talretec.Controls.Native
 {
@@ -63,6 +66,14 @@
                                                                                                      typeof(RightCaptionButtonImpl),
                                                                                                      new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Null, the default, means that the right caption follows the button's own Foreground.
+        /// </summary>
+        public static readonly DependencyProperty RightCaptionForegroundProperty = DependencyProperty.Register("RightCaptionForeground",
+                                                                                                               typeof(Brush),
+                                                                                                               typeof(RightCaptionButtonImpl),
+                                                                                                               new PropertyMetadata(null, OnRightCaptionForegroundChanged));
+
         private Grid partContentGrid;
         private TextBlock textBlock;
         private AutomationPeer automationPeer;
@@ -80,11 +91,28 @@
         }
 
         /// <summary>
+        /// The brush of the right caption while the button is enabled. A disabled button ignores it
+        /// and shows the right caption in its own Foreground, so that both texts look disabled.
+        /// </summary>
+        public Brush RightCaptionForeground
+        {
+            get
+            {
+                return (Brush)GetValue(RightCaptionForegroundProperty);
+            }
+            set
+            {
+                SetValue(RightCaptionForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The engine must be set, because OnApplyTemplate reads a margin from its skin dictionary.
         /// </summary>
         public RightCaptionButtonImpl(Engine engine) : base()
         {
             this.Engine = engine;
+            this.IsEnabledChanged += OnRightCaptionIsEnabledChanged;
         }
 
         /// <summary>
@@ -108,6 +136,10 @@
                     BindingOperations.ClearAllBindings(textBlock);
                     textBlock = null;
                 }
+
+                // The text block is already dropped, so clearing the brush binds nothing again.
+                this.IsEnabledChanged -= OnRightCaptionIsEnabledChanged;
+                this.RightCaptionForeground = null;
 
                 partContentGrid = null;
                 automationPeer = null;
@@ -151,9 +183,9 @@
                 textBlock.TextTrimming = TextTrimming.None;
                 // The skin entry must hold a Thickness, or the cast throws.
                 textBlock.Margin = (Thickness)this.Engine.SkinManager.Dic["_Menu.ShortCut.Margin"];
-                // The foreground is copied once, so a later change to the button's Foreground does
-                // not reach the text block.
-                textBlock.Foreground = this.Foreground;
+                // RightCaptionForeground may have been set before the text block existed, so the
+                // foreground is chosen here as well as on later changes.
+                UpdateRightCaptionForeground();
                 // The new column is the last one, so Count - 1 places the text block in it; with
                 // two existing columns it lands in column 2.
                 Grid.SetColumn(textBlock, partContentGrid.ColumnDefinitions.Count - 1);
@@ -161,5 +193,42 @@
             }
         }
         #endregion
+
+        #region right caption foreground
+        private static void OnRightCaptionForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RightCaptionButtonImpl)d).UpdateRightCaptionForeground();
+        }
+
+        private void OnRightCaptionIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRightCaptionForeground();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no text block, which is always so outside a submenu.
+        /// </summary>
+        private void UpdateRightCaptionForeground()
+        {
+            if (textBlock == null)
+                return;
+
+            Brush brush = this.RightCaptionForeground;
+            if (brush != null && this.IsEnabled)
+            {
+                // The local value replaces the one-way binding set below.
+                textBlock.Foreground = brush;
+                return;
+            }
+
+            // A binding rather than a copy, so that later changes of the button's Foreground reach
+            // the text block.
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath("Foreground");
+            binding.Mode = BindingMode.OneWay;
+            textBlock.SetBinding(TextBlock.ForegroundProperty, binding);
+        }
+        #endregion
     }
 }
